The double range filter always accepts values that sit exactly on its low or high limit. Adjacent ranges such as 0 to 5 and 5 to 10 therefore both match an element whose value is 5, and it is counted twice. Callers should be able to choose, for each limit separately, whether the limit itself matches. Existing range filters must keep accepting both limits.

AttributeDoubleRangeFilter stores an attribute and two limits, and Valid accepts a value when val >= m_LoValue && val <= m_HiValue. Both comparisons are fixed, so a caller has no say over the limits themselves. That is right for a single range, but it breaks down when ranges are laid side by side. With one filter for 0 to 5 and another for 5 to 10, a value of 5 passes both, because 5 <= 5 holds in the first and 5 >= 5 holds in the second. No choice of limits fixes this cleanly: lowering the first high limit to 4.99 leaves 4.995 matching neither range.

I want each limit to carry its own inclusive setting, held in two booleans next to the limits. One switch for both would not be enough, since side-by-side ranges need one end closed and the other open. The single-value filter already offers strict comparisons through FilterOperator, and a pair of those could express an open range, but then the caller has to combine two filters for what is one condition. Passing operators into the range filter would also admit meaningless choices such as DoesNotEqual for a limit, whereas two booleans allow only the four sensible combinations.

The settings arrive through a second constructor with five parameters. The existing three-parameter constructor stays and forwards to it with true for both, so the attribute fallback for null lives in one place and still applies on either route. I prefer an overload to optional parameters because the three-argument signature then remains exactly as it is. Existing code builds this filter with an attribute, a lower value and an upper value, and AttributeDbDoubleRangeFilter derives from it, so that signature matters. The subclass probably offers no way to pass the new settings through; that can be a separate step if someone needs it.

Clone and Equals have to follow. If Clone kept passing only three arguments, a copy of a filter with an open high limit would quietly accept that limit again. If Equals compared only the attribute and the limits, 0 to 5 with 5 excluded would count as equal to 0 to 5 with 5 included, although the two give different answers for 5. The comments that describe the range as always inclusive also need rewording.

With the high limit excluded on the 0 to 5 filter, a value of 5 fails 5 < 5 and is rejected there, while the default 5 to 10 filter still accepts it; 4.9 passes only the first. Tests should pin both limits under all four combinations, plus the three-argument constructor accepting both ends. They should also cover equal limits: 5 to 5 accepts 5 by default and accepts nothing once either end is excluded. Finally, a clone with an excluded limit should equal its source and reject the same limit value.

@@ -1,7 +1,8 @@
 /*
  * Two filters test one double-valued attribute of a database element: one compares it with a
- * single value using a FilterOperator, and the other checks that it lies within an inclusive
- * low-high range. Each constructor replaces a null attribute with DbAttribute.GetDbAttribute(0).
+ * single value using a FilterOperator, and the other checks that it lies within a low-high
+ * range, whose bounds are both inclusive unless the caller excludes either of them.
+ * Each constructor replaces a null attribute with DbAttribute.GetDbAttribute(0).
  * Valid reads the element's value through GetValidDouble and rejects elements with no valid value
  * before any comparison. Both filters return true from ScanBelow, and Clone builds a new instance
  * from the same fields.
@@ -101,22 +102,33 @@
         private DbAttribute m_Att;
         private double m_LoValue;
         private double m_HiValue;
+        private bool m_LoInclusive;
+        private bool m_HiInclusive;
 
         private AttributeDoubleRangeFilter()
         {// prevent paramless constructor by private method
         }
 
         public AttributeDoubleRangeFilter(DbAttribute att, double LoValue, double HiValue)
+            : this(att, LoValue, HiValue, true, true)
+        {
+        }
+
+        // Lets the caller exclude either bound, so that adjacent ranges can share a bound without
+        // both accepting it.
+        public AttributeDoubleRangeFilter(DbAttribute att, double LoValue, double HiValue, bool LoInclusive, bool HiInclusive)
         {
             m_Att = att;
             if (m_Att == null)
                 m_Att = DbAttribute.GetDbAttribute(0);
             m_LoValue = LoValue;
             m_HiValue = HiValue;
+            m_LoInclusive = LoInclusive;
+            m_HiInclusive = HiInclusive;
         }
         public override object Clone()
         {
-            return new AttributeDoubleRangeFilter(m_Att, m_LoValue, m_HiValue);
+            return new AttributeDoubleRangeFilter(m_Att, m_LoValue, m_HiValue, m_LoInclusive, m_HiInclusive);
         }
 
         public override bool Equals(object o)
@@ -124,7 +136,8 @@
             if (o.GetType() != typeof(AttributeDoubleRangeFilter))
                 return false;
             AttributeDoubleRangeFilter filter = (AttributeDoubleRangeFilter)o;
-            return (this.m_Att == filter.m_Att && this.m_LoValue == filter.m_LoValue && this.m_HiValue == filter.m_HiValue);
+            return (this.m_Att == filter.m_Att && this.m_LoValue == filter.m_LoValue && this.m_HiValue == filter.m_HiValue
+                && this.m_LoInclusive == filter.m_LoInclusive && this.m_HiInclusive == filter.m_HiInclusive);
         }
 
         public override int GetHashCode()
@@ -151,9 +164,12 @@
             double val = 0;
             if (!ele.GetValidDouble(m_Att, ref val))
                 return false;
-            // Both bounds are inclusive: with 5 and 10, the values 5 and 10 pass and 4.9 fails; a
-            // low bound above the high bound passes nothing.
-            return (val >= m_LoValue && val <= m_HiValue);
+            // A value equal to a bound passes only if that bound is inclusive: with 5 and 10 and
+            // only the high bound excluded, 5 passes and 10 fails. A low bound above the high
+            // bound passes nothing.
+            bool loOk = m_LoInclusive ? val >= m_LoValue : val > m_LoValue;
+            bool hiOk = m_HiInclusive ? val <= m_HiValue : val < m_HiValue;
+            return (loOk && hiOk);
         }
 
         public override bool ScanBelow(DbElement ele)
